The busy-profile test spells out the blocked-session card selector four times and checks for it in two different ways. When a refusal is missing, the failure reads as a lookup error rather than a failed assertion. Checks on the refusal card should read uniformly and fail clearly.

The first test asks the same question four times: is the page showing the card that says its session was refused, and what does it say? Each time the ".sessio-bloquejada-card" selector is typed out again. Twice the test uses Assert.Empty over FindAll to say there is no card. Twice it uses Find(...).TextContent to read the message. If the page someday failed to refuse MARCADOR on the second device, Find would throw a lookup exception instead of a failed Assert.Contains, so the failure would not point at the refusal message. A change to the card's class would also have to be made in four places.

I want one private static helper next to Obrir that takes the rendered page and returns the card's text, or null when there is no card. Every check then goes through it: Assert.Null where the page took its profile, and Assert.Contains with the expected message where it was refused. Because xUnit's Assert.Contains accepts a null actual string, a missing card fails as an ordinary assertion. I considered a shared selector constant. It would remove the repeated string but would still leave two styles of lookup and the throwing Find, so a helper that returns the text is the simpler fix.

The helper uses SingleOrDefault over FindAll rather than FirstOrDefault. Two refusal cards on one page would then fail instead of being silently read as the first, which sharpens the check rather than loosening it. Take the first device's page as an example. FindAll finds nothing, so the old Assert.Empty passes, and the new Bloqueig(marcador) returns null, so Assert.Null passes. Now take the refused page with its single card. The old code read its TextContent through Find. The new code gets the same text through SingleOrDefault, so "MARCADOR ja està en ús" is still required. The remote MASTER render goes through the same helper.

Nothing outside the test class depends on these lines. The retry click and the dispose order stay as they are. The second test does not look at this card, so it is left alone.

@@ -39,6 +39,13 @@
         return context.Render<Directe>();
     }
 
+    /// <summary>
+    /// The text of the card the page shows when it refuses the session, or null when the page
+    /// took its profile. More than one card on a page fails the test.
+    /// </summary>
+    private static string? Bloqueig(IRenderedComponent<Directe> pagina) =>
+        pagina.FindAll(".sessio-bloquejada-card").SingleOrDefault()?.TextContent;
+
     [Fact]
     public void Un_perfil_remot_ocupat_i_el_MASTER_fora_del_PC_principal_es_refusen()
     {
@@ -48,19 +55,19 @@
         var marcador = Obrir(primer, "/directe?perfil=marcador");
         var refusat = Obrir(segon, "/directe?perfil=marcador");
 
-        Assert.Empty(marcador.FindAll(".sessio-bloquejada-card"));
-        Assert.Contains("MARCADOR ja està en ús", refusat.Find(".sessio-bloquejada-card").TextContent);
+        Assert.Null(Bloqueig(marcador));
+        Assert.Contains("MARCADOR ja està en ús", Bloqueig(refusat));
 
         // When the first device leaves, the retry takes the profile.
         primer.Dispose();
         refusat.Find(".btn-reintentar-sessio").Click();
-        Assert.Empty(refusat.FindAll(".sessio-bloquejada-card"));
+        Assert.Null(Bloqueig(refusat));
 
         // Any address other than loopback counts as remote; rendered with no profile in the
         // address, the page tries to reserve MASTER.
         using var remot = Dispositiu(IPAddress.Parse("10.0.0.7"));
         var master = remot.Render<Directe>();
-        Assert.Contains("MASTER no es reserva des d'un dispositiu remot", master.Find(".sessio-bloquejada-card").TextContent);
+        Assert.Contains("MASTER no es reserva des d'un dispositiu remot", Bloqueig(master));
     }
 
     [Fact]
